The lighting-info wrapper is harder to follow than it needs to be. The constructor mixes the native allocation, its clean-up on failure and the registration with the base class in one pair of nested try/finally blocks. Dispose spells out the same try/finally twice, once per flag value. Subscribe and Unsubscribe copy the dependency map into a local and then ignore it, and Unsubscribe checks for the key before removing it. The class should read simply, without changing what construction, subscription or disposal does, including on failure paths.

Each of the three areas in this class has its own awkwardness, and they share one cause: the logic is written out longhand where a shorter form says the same thing. None of it is wrong. It just makes the failure behaviour hard to check by reading, and that behaviour is the part of this wrapper that matters most.

In the constructor, the outer try/finally guards the whole body with the `constructed` flag. Inside it sits a second try/finally with its own `initialised` flag, which covers only the null check and the call to `Module1.ConstructSSLightingInfo`. A `scriptObj` local is declared as null up front, assigned conditionally inside the inner try, and read after it. To confirm that the raw memory is freed only when the native constructor throws, and never when the allocation returned null, a reader has to follow both flags and the null check together.

I plan to move the allocate-and-construct step into a private static helper that returns the native pointer. The helper returns null at once when the allocation returns null, which matches today's behaviour. Today the native constructor is skipped in that case, `initialised` still becomes true, nothing is freed, and null reaches `SetScriptObj`. When memory is non-null, the helper keeps the same flag-in-finally shape around `ConstructSSLightingInfo`, so `___CxxCallUnwindDelDtor(&Module1.FreeBytes, memory)` still runs only when that call does not complete. After that the constructor body holds just one call, the field store, `SetScriptObj`, `GC.KeepAlive(this)` and the `constructed` flag, and the outer finally that disposes the base stays exactly as it is.

I considered replacing the inner finally with a catch block that frees the memory and rethrows. It is shorter, but a catch changes when the clean-up runs relative to exception filters further up the stack, and a bare catch also sees non-CLS exceptions coming from native code. The flag-in-finally form has neither difference, so I keep it and only relocate it. The helper is static because it touches no instance state, which also makes clear that nothing about the half-built managed object is involved at that stage.

Dispose has two branches with the same structure. When `_disposing` is true it calls `OnDispose()` inside a try and `base.Dispose(true)` in the finally, then returns. When it is false it calls `OnFinalize()` inside a try and `base.Dispose(false)` in the finally. The only differences are which hook runs and which literal goes to the base, and that literal always equals `_disposing`. So one try block that picks the hook with if/else, followed by a finally that calls `base.Dispose(_disposing)`, is equivalent. I keep the `HandleProcessCorruptedStateExceptions` attribute and the `MarshalAs` on the parameter untouched, because the override's signature must not change. I also keep `OnDispose` and `OnFinalize` as separate methods even though both call `Cleanup`, since `OnFinalize` additionally calls `GC.SuppressFinalize(this)` and the distinction between the two paths is real.

A worked example for Dispose. With `_disposing` equal to true, the present code runs `OnDispose`, which calls `Cleanup`, then `base.Dispose(true)`. The new code runs `OnDispose` from the if branch, then `base.Dispose(_disposing)`, and `_disposing` is true. With `_disposing` equal to false and `Cleanup` throwing, the present code lets the exception leave `OnFinalize` and still runs `base.Dispose(false)` in its finally. The new code leaves the try from the else branch and runs `base.Dispose(_disposing)` with `_disposing` false. The order of events and the propagated exception are the same in both cases.

In Subscribe and Unsubscribe, each method declares `dictionary`, assigns it from `fDependencies`, tests the local for null, and then ignores it and reads `fDependencies` again for `ContainsKey`, `Add` and `Remove`. The local looks like a snapshot, but it is never used as one. I keep the null test as it is and use the snapshot for every access, which also means each call reads the field exactly once. Renaming the local to `dependencies` helps the code read more naturally. It is private to the method, so no caller can depend on the name.

Unsubscribe also calls `ContainsKey` before `Remove`. `Dictionary.Remove` already does nothing and returns false when the key is missing, so the check adds a second lookup and nothing else. Calling `Remove` directly keeps the behaviour the existing comment describes: removal goes by native address alone and never compares the stored dependency with the argument. I extend that comment to say that an address that was never subscribed leaves the map unchanged, since that case is now handled by `Remove` itself rather than by an explicit test.

Subscribe is different. Its `ContainsKey` check is essential: without it a second subscription for the same address would make `Add` throw. The existing comment says the first dependency registered for an address wins, and that must stay true. `TryAdd` would fold the check into one call, but not every target framework this library may build against provides it, and the present pair works everywhere. So Subscribe keeps the explicit check and changes only to use the snapshot consistently.

A worked example for the map. Say a map already exists holding one entry, key 0x1000 mapped to dependency A. `Subscribe(B, 0x1000)` finds the key in both the present and the new code, skips the add, and A stays. `Unsubscribe(B, 0x2000)` finds no such key. Today `ContainsKey` returns false and nothing happens. With the new code `Remove` returns false and nothing happens. `Unsubscribe(B, 0x1000)` removes the A entry in both versions, although B was passed. When `fDependencies` is null, all of these calls return without doing anything, now as before.

Nothing outside the class should notice any of this. Every public, protected and internal signature stays the same: `Subscribe`, `Unsubscribe`, `GetScriptObj` and the `Dispose` override, together with the `ELightType` values. No other members of the partial class need to change, and `Cleanup` is still reached the same way.

A test suite should pin down the behaviours this refactor must keep. Constructing when the allocation returns null should still produce a wrapper whose `GetScriptObj` is null, with no free attempted. A throwing native constructor should free the memory once and then dispose the base. Subscribe should keep the first dependency registered for an address. Unsubscribing an unknown address should leave the map unchanged. Dispose with either flag should reach `Cleanup` and pass the same flag to the base, even when `Cleanup` throws.

@@ -46,28 +46,8 @@
             bool constructed = false;
             try
             {
-                CcgSSLightingInfo* scriptObj = null;
-                // If the allocation returns null, the native constructor is skipped and the null
-                // pointer is still passed to SetScriptObj.
-                void* memory = Module1.utBaseAllocPtr(184ul);
-                bool initialised = false;
-                try
-                {
-                    if (memory != null)
-                    {
-                        scriptObj = Module1.ConstructSSLightingInfo((CcgSSLightingInfo*)memory);
-                    }
-                    initialised = true;
-                }
-                finally
-                {
-                    // The flag is still false here only if the native constructor threw, so the
-                    // raw memory is released before the exception continues.
-                    if (!initialised)
-                    {
-                        Module1.___CxxCallUnwindDelDtor(&Module1.FreeBytes, memory);
-                    }
-                }
+                // A null result from the allocation is still passed to SetScriptObj.
+                CcgSSLightingInfo* scriptObj = CreateScriptObj();
                 fScriptObj = scriptObj;
                 SetScriptObj(scriptObj);
                 // Keeps this instance reachable until the native pointer is registered with the
@@ -82,6 +62,35 @@
                 if (!constructed)
                 {
                     base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocates and builds the native object. Returns null without running the native
+        /// constructor if the allocation returns null.
+        /// </summary>
+        private static unsafe CcgSSLightingInfo* CreateScriptObj()
+        {
+            void* memory = Module1.utBaseAllocPtr(184ul);
+            if (memory == null)
+            {
+                return null;
+            }
+            bool initialised = false;
+            try
+            {
+                CcgSSLightingInfo* scriptObj = Module1.ConstructSSLightingInfo((CcgSSLightingInfo*)memory);
+                initialised = true;
+                return scriptObj;
+            }
+            finally
+            {
+                // The flag is still false here only if the native constructor threw, so the
+                // raw memory is released before the exception continues.
+                if (!initialised)
+                {
+                    Module1.___CxxCallUnwindDelDtor(&Module1.FreeBytes, memory);
                 }
             }
         }
@@ -104,33 +113,27 @@
 
         public unsafe virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
-            Dictionary<IntPtr, IDisposable> dictionary;
-            dictionary = fDependencies;
-            if (dictionary != null)
+            Dictionary<IntPtr, IDisposable> dependencies = fDependencies;
+            if (dependencies != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
                 // A repeat subscription for the same native address is ignored, so the first
                 // dependency registered for that address is kept.
-                if (!fDependencies.ContainsKey(key))
+                if (!dependencies.ContainsKey(key))
                 {
-                    fDependencies.Add(key, dependency);
+                    dependencies.Add(key, dependency);
                 }
             }
         }
 
         public unsafe virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
-            Dictionary<IntPtr, IDisposable> dictionary;
-            dictionary = fDependencies;
-            if (dictionary != null)
+            Dictionary<IntPtr, IDisposable> dependencies = fDependencies;
+            if (dependencies != null)
             {
-                IntPtr key = new IntPtr(scriptObj);
                 // Removal is by native address alone, and the dependency argument is not compared
-                // with the stored value.
-                if (fDependencies.ContainsKey(key))
-                {
-                    fDependencies.Remove(key);
-                }
+                // with the stored value. An address that was never subscribed leaves the map unchanged.
+                dependencies.Remove(new IntPtr(scriptObj));
             }
         }
 
@@ -138,26 +141,22 @@
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool _disposing)
         {
             // True means an explicit Dispose call and false means the finalizer path. In both
-            // cases the base disposal sits in a finally block, so it still runs if Cleanup throws.
-            if (_disposing)
+            // cases the base disposal sits in a finally block, so it still runs if Cleanup throws,
+            // and it receives the same flag.
+            try
             {
-                try
+                if (_disposing)
                 {
                     OnDispose();
                 }
-                finally
+                else
                 {
-                    base.Dispose(true);
+                    OnFinalize();
                 }
-                return;
-            }
-            try
-            {
-                OnFinalize();
             }
             finally
             {
-                base.Dispose(false);
+                base.Dispose(_disposing);
             }
         }
     }
